When a script run inside an application form throws straight away, finishes with nothing, or loses its page state midway, the app keeps waiting for the full 45 or 120 seconds. It then blames a slow form. Such a run should fail promptly and say what went wrong, so people can retry sooner. Successful runs, rejected promises, cancellation and really slow forms should behave as they do now.

RunPagePromiseAsync puts a marker holding only the run key on the window, starts the expression, and polls the marker until it carries an error or a non-null result. Everything else counts as still working, so the loop spins until the TimeoutException. Three dead ends fall into that bucket. An expression that throws while it is being evaluated never gets as far as Promise.resolve, so no handler is attached. A promise that fulfils with null or undefined runs its handler, but the poll cannot tell that from an unfinished run. And a marker that has disappeared can never come back, because its key is unique to the run.

Take an expression that throws new Error("no form") before it returns a promise. Today the marker stays at its key alone, and a non-fill run ends after 45 seconds with "took too long to respond". If the expression is evaluated inside a promise executor instead, the throw becomes a rejection, the existing error handler stores "Error: no form", and a poll raises that text. A try/catch in the page script would also work, but it would need a second copy of the error handling. Likewise, a promise that fulfils with null leaves a null result today and times out. With a separate done flag beside it, the poll reports that the form finished without a result.

For the empty result I considered returning null, since the return type allows it. I prefer to throw: such a run fails today, and turning it into an apparent success could let a fill pass as done. A result of false, 0 or an empty string is still a non-null node and is returned as before, because the result is tested ahead of the flag.

The missing marker needs some care. The tab may have navigated, or the token may have been cancelled, while the poll was in flight, and those cases already have their own exceptions at the top of the loop. So I only give up on the second consecutive empty read, which lets those checks speak first and costs one extra 60 ms delay. A start script that does not parse also ends up here, since it never sets a marker, and so does a result the browser cannot serialise. The message therefore says the run was lost and does not claim a reload. The comment beside the poll says null means unfinished, which is wrong even now, because the bare marker comes back from the start, so it has to be corrected too.

What callers notice is that these three cases arrive as InvalidOperationException, not TimeoutException; any handler that singles out the timeout still has to be checked. The form scan is also started with CancellationToken.None from navigation, where the token cannot cut the wait short, so failing early matters there. Tests should pin down a synchronous throw, a null and an undefined result, a false result, a marker cleared midway, a revision change during a poll, and a promise that never settles and still times out.

@@ -4,7 +4,7 @@
  * the tab's revision at the time it was observed. CheckAutoPage and the polling loops throw once
  * that tab is no longer active, its revision has changed or it has been closed, so no action lands
  * on a different page. RunPagePromiseAsync starts a page promise, polls window markers tagged with
- * a per-run key until a result or an error appears, and then clears them.
+ * a per-run key until the promise settles or the markers are lost, and then clears them.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -99,17 +99,32 @@
         var key = Guid.NewGuid().ToString("N"); var quoted = JsonSerializer.Serialize(key);
         var name = fill ? "__evroviaFillResult" : "__evroviaAutoResult";
         expression = expression.Replace("__RUN_KEY__", quoted);
-        await ExecutePageAsync(page, $"window.{name}={{key:{quoted}}}; window.__evroviaScanRun={quoted}; Promise.resolve({expression}).then(result=>{{if(window.{name}?.key==={quoted}) window.{name}.result=result;}},error=>{{if(window.{name}?.key==={quoted}) window.{name}.error=String(error);}});");
+        // The expression runs inside the promise executor, so an error it throws before returning
+        // a promise lands in the marker just as a rejection does. done marks a fulfilled run even
+        // when its result is null or undefined, which would otherwise look like a run still going.
+        await ExecutePageAsync(page,
+            $"window.{name}={{key:{quoted}}}; window.__evroviaScanRun={quoted}; " +
+            $"new Promise(resolve=>resolve({expression})).then(" +
+            $"result=>{{if(window.{name}?.key==={quoted}) {{window.{name}.result=result; window.{name}.done=true;}}}}," +
+            $"error=>{{if(window.{name}?.key==={quoted}) window.{name}.error=String(error);}});");
+        var missing = false;
         var timer = Stopwatch.StartNew();
         try {
             // Fill runs may take up to 120 s and other runs up to 45 s, polled every 60 ms.
             while (timer.Elapsed < TimeSpan.FromSeconds(fill ? 120 : 45)) {
                 token.ThrowIfCancellationRequested();
                 if (page.Tab.Revision != page.Revision || !ReferenceEquals(activeTab, page.Tab)) throw new InvalidOperationException("The form changed while preparing it.");
-                // The script returns null until this run's marker holds a result or an error.
+                // The script returns this run's marker from the start, and null only when the
+                // marker cannot be read. A lost marker never comes back, but one more round is
+                // allowed so that cancellation or a changed tab is reported by the checks above.
                 var state = JsonNode.Parse(await ExecutePageAsync(page, $"window.{name}?.key==={quoted} ? window.{name} : null"));
+                if (state == null && missing)
+                    throw new InvalidOperationException("The application form lost this run before it finished. Retry it from Review.");
+                missing = state == null;
                 if (state?["error"] is { } error) throw new InvalidOperationException(error.ToString());
                 if (state?["result"] is { } result) return result;
+                if (state?["done"] != null)
+                    throw new InvalidOperationException("The application form finished without a result. Retry it from Review.");
                 await Task.Delay(60, token);
             }
             throw new TimeoutException("The application form took too long to respond. Retry it from Review.");
